The contest countdown on the main screen can only be drawn when a time message arrives. Every other battle state that the map panels show is kept on ActivityData, but the contest time handler passes the phase and seconds to the event and keeps nothing. A panel that opens or subscribes partway through a phase has nothing to show until the server sends the next time message. The data should remember the current contest phase and count the remaining seconds down from the last message. A late panel should be able to read the remaining time, or have it raised again through its usual handlers.

Most handlers in this part of ActivityData have the same shape. It reads one named server message, writes its fields onto the shared Instance, and fires a static event so the main screen's map panels can redraw. The header comment states the contract: listeners read the stored fields after the event. King defence, world boss, warlords, group dungeon, territory, intercepts and the contest score all follow it. Apart from "WarlordCamp", which fires no event, and "WorldBossRank", which stores nothing, the exception is the "ContestTime" handler. It reads the phase string and the seconds, uses the phase to pick one of OnContestTryoutRemainTime, OnContestReadyRemainTime or OnContestFightRemainTime, and passes the seconds straight into that event. Neither value ends up on Instance.

That makes the contest countdown the only piece of main-face state that a panel cannot rebuild when it is opened. The main screen subscribes to all three contest time events. If it subscribes after the last time message, or is recreated in the middle of a phase, it misses that message and has nothing to draw until the server sends another. For the score it could read mContestScore, but there is no matching field for the time. The cause is simple: the handler treats the time as a fire-and-forget value, while its neighbours treat their data as state.

What I want is for the handler to keep three things: the phase it decided on, the seconds it was given, and the moment the message arrived. With those, the remaining time can be computed at any later point by subtracting the elapsed whole seconds. I am adding a small nested enum, ContestTimePhase, with None, Tryout, Ready and Fight. The stored phase is mContestPhase and starts at None, so "no time message yet" can be told apart from a real phase.

The phase mapping must stay exactly what it is now. Today "tryout" and "ready" pick their own events, and any other string, including "fight", an unexpected value or null, goes to OnContestFightRemainTime. I am moving that rule into a ParseContestPhase helper that returns Tryout, Ready or Fight by the same comparisons. A second helper, GetContestRemainTimeEvent, maps the enum back to the event, with Fight as the default branch. Together they produce the same choice of event for every phase string the current one-line conditional handles. The comment about the fallback moves with the rule, so it stays true.

For the arrival moment, I could take DateTime.Now or DateTime.UtcNow, since System is already imported. But a wall clock can be moved by the user or by a network time sync, and the countdown would then jump. Environment.TickCount counts milliseconds since start-up and is not affected by clock changes. It does wrap from int.MaxValue to int.MinValue after roughly twenty-four days. Subtracting two tick counts in unchecked arithmetic still gives the right elapsed milliseconds across the wrap, as long as the gap is shorter than that span. A contest phase is far shorter. I am writing the subtraction inside unchecked explicitly, so a project built with overflow checking does not throw.

GetContestRemainTime returns 0 while the phase is None. This check matters, and not only for tidiness. Before the first message, mContestReceivedTick is 0. Once TickCount has gone negative after a wrap, the elapsed value would come out negative, and the stored 0 seconds minus a negative elapsed count would look like time remaining. Otherwise it returns the stored seconds minus elapsed milliseconds divided by 1000, clamped at 0. The integer division rounds elapsed time down, so the displayed value drops by one only after a full second has passed. That matches how a server countdown usually reads. The clamp also covers a message that carries zero or negative seconds: the getter never reports a negative remainder.

Reading the value is enough for a panel that polls. The main screen, though, already draws the countdown in its OnContestTryoutTime, OnContestReadyTime and OnContestFightTime handlers. The least disruptive way to serve it is to let it ask for the current phase's event to be raised again. RefreshContestRemainTime does that. It fires the event that GetContestRemainTimeEvent picks for mContestPhase, passing GetContestRemainTime(), and does nothing while the phase is None. Other listeners on that event receive the call as well. Since these handlers redraw a countdown from the value they are given, a repeat with a slightly smaller number is harmless.

I considered not adding the replay method and leaving late panels to call the getter. That would force the main screen to duplicate the phase-to-handler routing that this class already owns. Exposing the refresh keeps that routing in one place. I also considered firing the event with the computed remainder instead of the raw seconds in the message handler. I am not doing that, because listeners would then receive something other than what they receive today. The handler keeps firing exactly the seconds the server sent.

Inside the handler, I read the phase and the seconds into locals before touching Instance. Today, if the "seconds" cast throws, no event fires and nothing changes. Reading both first keeps that property: a malformed message cannot leave a new phase stored next to old seconds. Only after both reads succeed do I write the phase, the seconds and Environment.TickCount, and then fire. The event is raised after the fields are set, so a listener that calls GetContestRemainTime from inside its handler sees the new phase with zero elapsed time. That is consistent with the rest of this part, where state is stored before the event.

Here is one case with concrete values. A "ContestTime" message arrives with phase "ready" and seconds 120, and the main screen opens 30,400 milliseconds later. Under the current lines, OnContestReadyRemainTime fired with 120 before the screen existed, nothing was kept, and the screen shows no countdown. Under the new lines, mContestPhase is Ready and mContestSeconds is 120. GetContestRemainTime gives 120 minus 30,400 / 1000, which is 120 minus 30, so 90. RefreshContestRemainTime fires OnContestReadyRemainTime with 90.

Here is a second case. A message with phase null, or some unexpected string, and seconds 45 fires OnContestFightRemainTime with 45 both today and afterwards. The stored phase is Fight. Fifty seconds later the getter returns 0, not minus 5.

I am leaving the stored phase alone once the time runs out. No message in this part signals that a contest has ended, so the last phase simply reports 0 remaining until the next time message replaces it. Nothing else in the file has to change. The event declarations, their signatures and the other handlers stay as they are, and every existing subscription keeps compiling and receiving the same values. The header comment does need a sentence, because it describes which handlers keep state. I am also updating it to say that the contest time handler now keeps its phase and seconds.

A test should pin down several things. The phase mapping for "tryout", "ready", "fight", an unknown string and null must still choose the same event as before. The event must still receive the seconds exactly as sent. GetContestRemainTime must return 0 before any message, the sent value right after a message, a value reduced by whole elapsed seconds later on, and 0 once the time is exhausted. RefreshContestRemainTime must raise nothing before the first message, and afterwards must raise only the event for the stored phase.

@@ -2,8 +2,10 @@
  * Each handler here reads one named server message, stores its fields on the shared Instance, and
  * then raises the matching static event so the main screen's map panels can redraw. Listeners read
  * the stored fields after the event. Only the world boss event and the contest time events pass a
- * value. The handlers are registered through RegisterMainFaceHandlers, which RegisterHandlers
- * calls along with the other parts' registrations.
+ * value. The contest time handler also keeps the phase and the seconds it was given, so a panel
+ * opened in the middle of a phase can still read how long is left. The handlers are registered
+ * through RegisterMainFaceHandlers, which RegisterHandlers calls along with the other parts'
+ * registrations.
  */
 using System;
 using GameMessageDefine_SC;
@@ -29,6 +31,17 @@
     public static event Action<int> OnContestReadyRemainTime;
     public static event Action<int> OnContestFightRemainTime;
 
+    /// <summary>
+    /// The contest phase that the last time message named. None until the first one arrives.
+    /// </summary>
+    public enum ContestTimePhase
+    {
+        None,
+        Tryout,
+        Ready,
+        Fight
+    }
+
     public KingDefenceData mKingDefeceData = new KingDefenceData();
     public WorldBossData mWorldBossData = new WorldBossData();
 
@@ -57,6 +70,48 @@
     public int mContestScore;
 
     /// <summary>
+    /// The contest phase of the last time message. Phases other than tryout and ready count as
+    /// the fight, as they do for the events.
+    /// </summary>
+    public ContestTimePhase mContestPhase = ContestTimePhase.None;
+
+    // The seconds the last time message gave and the tick count when it arrived. The tick count
+    // is used rather than the wall clock so that a change of the device's clock does not move
+    // the countdown.
+    private int mContestSeconds;
+    private int mContestReceivedTick;
+
+    /// <summary>
+    /// The seconds left in the current contest phase, counted down from the last time message.
+    /// Returns 0 before the first message and once the phase's time has run out.
+    /// </summary>
+    public int GetContestRemainTime()
+    {
+        if (mContestPhase == ContestTimePhase.None)
+        {
+            return 0;
+        }
+        // Subtracting tick counts stays right when Environment.TickCount wraps around.
+        int elapsedMs = unchecked(Environment.TickCount - mContestReceivedTick);
+        int remain = mContestSeconds - elapsedMs / 1000;
+        return remain > 0 ? remain : 0;
+    }
+
+    /// <summary>
+    /// Raises the remain time event of the current contest phase again with the seconds now
+    /// left, so a panel that subscribes after the last time message can draw the countdown
+    /// through its usual handler. Does nothing before the first time message.
+    /// </summary>
+    public void RefreshContestRemainTime()
+    {
+        if (mContestPhase == ContestTimePhase.None)
+        {
+            return;
+        }
+        Fire(GetContestRemainTimeEvent(mContestPhase), GetContestRemainTime());
+    }
+
+    /// <summary>
     /// Raises a one-argument event only when it has listeners. Events without arguments go through
     /// the Fire overload that takes a plain Action.
     /// </summary>
@@ -65,6 +120,26 @@
         if (handler != null)
         {
             handler(value);
+        }
+    }
+
+    private static ContestTimePhase ParseContestPhase(string phase)
+    {
+        // "tryout" and "ready" pick their own phases. Any other phase string, including "fight"
+        // or null, counts as the fight.
+        return phase == "tryout" ? ContestTimePhase.Tryout : phase == "ready" ? ContestTimePhase.Ready : ContestTimePhase.Fight;
+    }
+
+    private static Action<int> GetContestRemainTimeEvent(ContestTimePhase phase)
+    {
+        switch (phase)
+        {
+            case ContestTimePhase.Tryout:
+                return OnContestTryoutRemainTime;
+            case ContestTimePhase.Ready:
+                return OnContestReadyRemainTime;
+            default:
+                return OnContestFightRemainTime;
         }
     }
 
@@ -139,11 +214,15 @@
         });
         MessageHandlers.Register("ContestTime", m =>
         {
-            string phase = (string)m["phase"];
-            // "tryout" and "ready" pick their own events. Any other phase string, including
-            // "fight" or null, goes to OnContestFightRemainTime.
-            Action<int> handler = phase == "tryout" ? OnContestTryoutRemainTime : phase == "ready" ? OnContestReadyRemainTime : OnContestFightRemainTime;
-            Fire(handler, (int)m["seconds"]);
+            // Both values are read before anything is stored, so a broken message leaves the old
+            // countdown whole. They are stored before the event, and the event still gets the
+            // seconds as sent.
+            ContestTimePhase phase = ParseContestPhase((string)m["phase"]);
+            int seconds = (int)m["seconds"];
+            Instance.mContestPhase = phase;
+            Instance.mContestSeconds = seconds;
+            Instance.mContestReceivedTick = Environment.TickCount;
+            Fire(GetContestRemainTimeEvent(phase), seconds);
         });
     }
 }
